Creating or renaming a folder is refused when a sibling already has that name, and renaming a document is refused in the same way. Moving is not covered: a document or folder can be moved next to one with the same name, leaving two entries users cannot tell apart. A move should be refused with a message naming the conflicting item, and nothing should be moved. Document names should be compared without regard to case, extension included; today a rename misses a clash when the document's extension contains capitals. Folder names stay case-sensitive.

The rule I want is that a name is unique among its neighbours, documents against documents and folders against folders. The present code holds it at three doors and leaves two open. _CreateDirectory looks through the children of the parent before it builds a folder, _RenameDirectory looks through the children of kb.ParentId, and CheckSameName does the equivalent for a document being renamed. The two move actions go from their last permission refusal straight into the try block that calls MoveKnowledge or MoveKB.

So the cause is not a faulty comparison in the move actions but the absence of one. The only thing that could stop a clash there is an exception from the service, which the catch turns into a failure message. Whether the service ever throws for a duplicate name still has to be checked, but nothing in the controller relies on it, and create and rename already make this decision in the controller. I put the move check in the same layer.

The reason the move actions cannot simply call what exists is the shape of CheckSameName. It takes an attachment and a new name, finds the folder that currently holds the attachment, and searches there. A move needs the opposite: the name stays and the folder differs. I therefore separate the search from the question of which folder to search, so that the folder, the full name and the id to leave out all come in as arguments. CheckSameName keeps its signature and becomes a thin caller, so its use in the rename action does not have to change.

The folder side has a smaller version of the same problem. Create and rename each spell out the null test on GetChildKBs and the comparison on Name, differing only in that rename leaves out the folder itself. Adding a third copy for moves would invite the three to drift, so all of them go through one helper with an optional excluded id. Create passes no id, because the folder does not exist yet, and comparing against a null long? excludes nothing.

I considered letting the move go through and adding a number to the name, as desktop file managers sometimes do. That would change a user's document name without asking, and it would be unlike the rest of this controller, where a clash is always answered with a business failure and the user picks another name. Refusing keeps the behaviour predictable and needs no new parameter on the actions.

Take a document whose FullTrueName is "Plan.docx" and a target folder that already holds "PLAN.docx". Under the present lines, once both permission checks pass, MoveKnowledge is called at once and, if it does not throw, the reply is the success message. Under the new lines both names are lowered to "plan.docx", the search finds the sibling, and the reply is a FAILBUSINESS message containing "Plan.docx". MoveKnowledge is never reached, so the document stays in its folder.

Pulling the document comparison into one place also exposes a fault in it. The present line lowers the sibling's FullTrueName as a whole, but on the other side it lowers only the name and appends attachment.Extension untouched. With an Extension of "DOCX", a new name of "Plan" and a sibling called "plan.docx", it compares "plan.docx" with "plan.DOCX" and reports no clash. If extensions are always stored in lower case this never bites, but the comparison should not depend on that.

The new search receives the complete file name and lowers it as a whole, so the same input compares "plan.docx" with "plan.docx" and the rename is refused. For an extension already in lower case the outcome is the same as before. A move benefits from the same treatment, because it passes the document's own FullTrueName and has no need to rebuild it from parts.

For folders I deliberately keep the case-sensitive comparison. The comment beside the create check says outright that "Reports" and "reports" can both exist under one parent, so users may already have such pairs, and tightening the rule would make ordinary renames fail for them. Moving a "Reports" folder into a target with a child called "Reports" is therefore refused, while a target that only has "reports" accepts it. The note about case moves to the shared helper, since that is now where the comparison lives.

The excluded id matters for moves as well as renames. If someone picks the folder where the item already sits, the item would otherwise find itself and be refused for clashing with its own name. Passing attachment.Id or the moved folder's Id prevents that, and such a request reaches the service as it does today. The one exception is an item that already has a twin beside it: a move onto its own folder is then refused, which costs nothing because it would not have changed places.

Not everything in a folder has to be an attachment; the present search already filters on TenantTypeId, which suggests other kinds exist. For a moved item I look the id up through attachmentService, and when that gives null there is no file name to compare, so the move goes ahead as now. I do the same for a folder that cannot be loaded and leave that case to MoveKB and its catch. Giving either an answer of its own would change results that have nothing to do with names.

The checks sit after both permission refusals and before the try. A user without manage rights on the target still gets the existing message about missing rights, and learns nothing about what that folder contains. Staying outside the try also means the new refusal carries its own wording and does not pick up the failed-operation prefix from the catch. The two texts name the item and suggest renaming it first, because that is the action that clears the conflict.

The cost is bounded but real. Searching for a document loads each other attachment in the target, one attachmentService.Get call apiece, just as a rename already does in its own folder. Folder moves only walk the list from GetChildKBs. As with create and rename, looking and then acting are separate steps, so two simultaneous requests can still produce a duplicate; closing that gap would need support from storage. Duplicates that earlier moves left behind stay until somebody renames them.

Tests should pin down that a clashing document move answers FAILBUSINESS and never calls MoveKnowledge, and likewise for a folder and MoveKB. They should also cover a move without a clash, a move into the item's own folder, an item that is not an attachment, and a folder name differing only in case, all of which must reach the service. On the rename side, the "DOCX" example above belongs in a test of its own. Create and folder rename need one case each, to show that sharing the comparison leaves their refusals as they are.

@@ -5,7 +5,8 @@
  * KnowledgeService, AttachmentService and KnowledgeSearcher, and each change is preceded by an
  * Authorizer check. Mutating actions answer with SystemMessageData JSON whose type marks success,
  * validation failure or business failure. Exceptions from delete and move are caught and their
- * message is returned in that JSON.
+ * message is returned in that JSON. Create, rename and move all refuse a name that is already
+ * taken in the folder concerned: documents are compared with documents, folders with folders.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.Attachments;
@@ -146,10 +147,7 @@
             {
                 return this.NoPermissionResult() as JsonResult;
             }
-            // Names are compared with ==, which is case-sensitive, so "Reports" and "reports" can
-            // both exist under one parent.
-            var exitsSameNameKbs = this.knowledgeService.GetChildKBs(parentKB.Id);
-            if (exitsSameNameKbs != null && exitsSameNameKbs.Count(n => n.Name == vm.Name) > 0)
+            if (this.HasSameNameDirectory(parentKB.Id, vm.Name))
             {
                 return Json(new SystemMessageData(SystemMessageType.FAILBUSINESS, "已有相同的名称，请选择其它的名称！"));
             }
@@ -212,25 +210,48 @@
         }
 
         /// <summary>
-        /// Finds the folder holding this attachment, then loads every other attachment-typed item
-        /// in it. Each FullTrueName is compared case-insensitively with name plus "." plus this
-        /// attachment's Extension, so name is expected without an extension. For example, renaming
-        /// a docx to "Plan" clashes with a sibling whose FullTrueName is "PLAN.docx". Each sibling
-        /// costs one attachmentService.Get call.
+        /// Checks whether giving this attachment a new name would clash inside the folder that
+        /// holds it. This attachment's Extension is appended to name, so name is expected without
+        /// an extension. For example, renaming a docx to "Plan" clashes with a sibling whose
+        /// FullTrueName is "PLAN.docx".
         /// </summary>
         private bool CheckSameName(Attachment attachment, string name)
         {
             var knowledgeInBase = this.knowledgeService.GetKnowledgeInBaseByKnowledgeId(attachment.Id);
-            var exitsSameNameAttachments = this.knowledgeService.GetKnowledgeInBaseByKBId(knowledgeInBase.KBId).Where(n => n.TenantTypeId == TenantTypeIds.Instance().Attachment() && n.KnowledgeId != attachment.Id);
-            foreach (var kib in exitsSameNameAttachments)
+            return this.HasSameNameDocument(knowledgeInBase.KBId, name + "." + attachment.Extension, attachment.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds an attachment, other than the excluded one, whose
+        /// FullTrueName equals fullName. Both names are lowered as a whole, so neither the name
+        /// nor the extension is case-sensitive. Each attachment-typed item examined costs one
+        /// attachmentService.Get call.
+        /// </summary>
+        private bool HasSameNameDocument(long kbId, string fullName, long excludedAttachmentId)
+        {
+            var attachmentTypeId = TenantTypeIds.Instance().Attachment();
+            var loweredName = fullName.ToLowerInvariant();
+            var others = this.knowledgeService.GetKnowledgeInBaseByKBId(kbId).Where(n => n.TenantTypeId == attachmentTypeId && n.KnowledgeId != excludedAttachmentId);
+            foreach (var kib in others)
             {
                 var att = this.attachmentService.Get(kib.KnowledgeId);
-                if (att != null && att.FullTrueName.ToLowerInvariant() == name.ToLowerInvariant() + "." + attachment.Extension)
+                if (att != null && att.FullTrueName.ToLowerInvariant() == loweredName)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the parent has a child folder, other than the excluded one, with this
+        /// name. Names are compared with ==, which is case-sensitive, so "Reports" and "reports"
+        /// can both exist under one parent. Without an excluded id every child is compared.
+        /// </summary>
+        private bool HasSameNameDirectory(long parentKBId, string name, long? excludedKBId = null)
+        {
+            var children = this.knowledgeService.GetChildKBs(parentKBId);
+            return children != null && children.Count(n => n.Name == name && n.Id != excludedKBId) > 0;
         }
 
         /// <summary>
@@ -250,8 +271,7 @@
             {
                 return this.NoPermissionResult();
             }
-            var exitsSameNameKbs = this.knowledgeService.GetChildKBs(kb.ParentId);
-            if (exitsSameNameKbs != null && exitsSameNameKbs.Count(n => n.Name == name && n.Id != kb.Id) > 0)
+            if (this.HasSameNameDirectory(kb.ParentId, name, kb.Id))
             {
                 return Json(new SystemMessageData(SystemMessageType.FAILBUSINESS, "已有相同的名称，请选择其它的名称！"));
             }
@@ -311,6 +331,14 @@
                 var kb = this.knowledgeService.GetKB(targetKBId);
                 return Json(new SystemMessageData(SystemMessageType.FAILBUSINESS, string.Format("缺少对文件夹[{0}]的管理权限", kb.Name)));
             }
+            // A document may not join a folder that already holds its full name. An item that is
+            // not an attachment has no file name to compare, so it is moved without this check.
+            // The document itself is excluded, so choosing its current folder is not a clash.
+            var attachment = this.attachmentService.Get(knowledgeId);
+            if (attachment != null && this.HasSameNameDocument(targetKBId, attachment.FullTrueName, attachment.Id))
+            {
+                return Json(new SystemMessageData(SystemMessageType.FAILBUSINESS, string.Format("目标文件夹中已有同名的文件[{0}]，请先重命名！", attachment.FullTrueName)));
+            }
             try
             {
                 this.knowledgeService.MoveKnowledge(knowledgeId, targetKBId);
@@ -339,6 +367,13 @@
                 var kb = this.knowledgeService.GetKB(targetKBId);
                 return Json(new SystemMessageData(SystemMessageType.FAILBUSINESS, string.Format("缺少对文件夹[{0}]的管理权限", kb.Name)));
             }
+            // The target may not already have another child folder with this name. A folder that
+            // cannot be loaded is left for MoveKB to deal with.
+            var movedKB = this.knowledgeService.GetKB(kbId);
+            if (movedKB != null && this.HasSameNameDirectory(targetKBId, movedKB.Name, movedKB.Id))
+            {
+                return Json(new SystemMessageData(SystemMessageType.FAILBUSINESS, string.Format("目标文件夹中已有同名的文件夹[{0}]，请先重命名！", movedKB.Name)));
+            }
             try
             {
                 this.knowledgeService.MoveKB(kbId, targetKBId);
